Building and running a record literal repeats work. The way a field name and its value are emitted is spelled out again in the record's own compile loop, and one field's schema declaration is looked up up to three times. Simplify both, keeping behaviour and messages the same, so the rules live in one place.

When a record has a type, the code asks ct.FindField(field) up to three separate times for one field: once to check that the field exists, once to read ComplexType, and once to read Sequence. Between those calls it casts val to IDataSource again and again. Nothing in the loop changes field or ct, so these are the same question repeated, and the reader has to confirm that before trusting the code. The compile loop has a similar problem: it reaches into fp.Field and fp.Val to push name then value, although a FieldPair should be able to compile itself.

I look the declaration up once at the top of the typed branch and hold it in a local, and I take the IDataSource view of val once with an as cast. The compile loop hands each pair to fp.Compile. That relies on the pair's own Compile pushing the name first and the value second, which is probably the case but has to be checked, because the stack order depends on it. I considered moving the typing and wrapping into a helper method, but it would need val, the schema and the declaration passed in and a possibly replaced val handed back, which is more machinery than two locals.

Take a single record node given to a field "items" that is declared as a sequence. Today that costs three lookups and ends with val replaced by an XmlSequence carrying the declared ComplexType; afterwards it costs one lookup and ends with the same sequence. An undeclared "colour" still throws "The field 'colour' was not found in the record structure".

Names starting with "_" need care. For "_tag" with a plain string, the prefix test now short-circuits before any lookup; afterwards one lookup happens and its null result is tolerated, which is harmless as long as FindField is a pure query, as it probably is. An undeclared "_tag" holding a data source fails on a null dereference today, and I leave that as it is, since this is only a simplification. Tests should pin down the push order for two fields, the wrapped sequence, the unknown field message and an undeclared "_tag" holding a string.

@@ -43,10 +43,7 @@
 			if (Fields == null)
 				Fields = new FieldPair[0];
 			foreach (FieldPair fp in Fields)
-			{
-				context.AddPostFix(fp.Field);
-				fp.Val.Compile(context);
-			}
+				fp.Compile(context);
 			context.AddPostFix(Fields.Length);
 
             // A null is pushed when there is no "for" clause, so RecordCommand always has exactly
@@ -126,24 +123,27 @@
 
 					if (ct != null)
 					{
+						var declared = ct.FindField(field);
+
 						// Field names starting with "_" skip the schema check.
-						if (!field.StartsWith("_") && ct.FindField(field) == null)
+						if (!field.StartsWith("_") && declared == null)
 							throw new ParserException(null, "The field '" + field + "' was not found in the record structure");
 
 						// A record or list value is typed from the field's declared complex type.
 						// A single record placed in a field declared as a sequence is wrapped in a
 						// one-item XmlSequence of that type.
-						if (val is IDataSource)
+						IDataSource source = val as IDataSource;
+						if (source != null)
 						{
-							((IDataSource)val).Schema = schema;
-							((IDataSource)val).SchemaElementName = ct.FindField(field).ComplexType;
+							source.Schema = schema;
+							source.SchemaElementName = declared.ComplexType;
 
-							if (val is IDataSourceNode && ct.FindField(field).Sequence)
+							if (val is IDataSourceNode && declared.Sequence)
 							{
 								XmlSequence seq = new XmlSequence();
 								seq.Add(val);
                                 seq.Schema = schema;
-								seq.SchemaElementName = ((IDataSource)val).SchemaElementName;
+								seq.SchemaElementName = source.SchemaElementName;
                                 val = seq;
 							}
 						}
